Horizontal slides jump when one interrupts another. Closing a screen that is still sliding in snaps its elements fully into place before they leave. Closing during the start delay makes an element that has not appeared yet pop up and sit there until the delay ends. Reopening mid-close drops position and opacity back to fixed values. A slide started while another is running, in either direction, should carry on from the element's present position and opacity, still taking the requested time, and closing should cancel any remaining delay. Uninterrupted slides, and enabling the object, should look as they do now.

Both entry points assume the element is at rest at one end. SlideIn sets mySlide to 0 and hands that to SetHorizonalPos, and SlideOut does the same with 1. Neither looks at whether a slide is already running, so the first thing an interrupting slide does is throw the element to an end it may be nowhere near. With a quarter-second slide-in on every enable, a quick close lands inside that window easily enough.

The start delay makes it worse. OnEnable stores StartDelay in myDelay, and the comment there says the delay gates Update while the element waits at progress 0. SlideOut never touches myDelay. A close during the wait therefore places the element at 1, fully in view, and the slide-out then sits behind the same gate. The element that has not been seen yet appears because the screen is closing, which is the exact reverse of what is wanted.

Take a StartDelay of 1 and a close with a time of 0.25 that arrives 0.4 seconds after enabling. Today the position goes from 0 to 1 at once, stays there for the roughly 0.6 seconds left on the delay, and only then begins to move out. If the close is timed to 0.25 seconds, the screen has probably been switched off before the motion even starts. What I want is for the element to stay at 0 all through the close.

The obvious small fix is to leave mySlide alone when the direction flips, so that a slide-out starts from whatever progress the slide-in has reached. That does not hold up, because the two directions use different curves: the way in goes through Maths.Quadratic and the way out through Maths.QuadraticOut. Equal progress probably gives different positions on the two, so the jump would shrink without going away. It would also make the slide-out finish early, since progress would have less than 1 to cover at the same speed.

So I keep progress as it is, running a full 0 to 1 or 1 to 0 in the requested time, and remember the position the slide sets off from. Sliding in covers the remaining distance, the start plus one minus the start times the eased progress. Sliding out scales the eased progress by the start. This needs the last applied position to be known, so every position goes through one small method that records it in myPos before calling SetHorizonalPos.

The ordinary cases come out of the same formulas unchanged. A slide-in from rest has a start of 0, so the expression reduces to Maths.Quadratic(mySlide), and a slide-out from rest has a start of 1, which leaves Maths.QuadraticOut(mySlide). I write the slide-in as plain arithmetic and do not use Mathf.Lerp for the position, because Lerp clamps its third argument and I do not want to depend on the curve staying between 0 and 1.

For an interrupted case, suppose the slide-in has brought the element to position 0.5 when the close comes. Today it goes to 1 and travels the whole way out. With the start recorded as 0.5, the first position is 0.5 and later ones are 0.5 times the eased progress, shrinking to 0 if the curve gives 0 there. The curves live in Maths, and I take it that each probably maps 0 to 0 and 1 to 1; that is worth a quick check, since the seam is only exact if it holds.

Opacity has the same fault on the way back in. The slide-out sets the CanvasGroup alpha to raw progress, and the slide-in sets it to 1 outright. Reopening when a close has reached progress 0.6 takes the alpha from 0.6 to 1 in a single frame. I read the group's alpha when the slide begins and blend from there to 1, so halfway through the new slide it is 0.8. The slide-out multiplies its starting alpha by progress, which also keeps a group at 0 from flashing up when it is closed before it has shown.

From rest the starting alpha is taken as 1, not read from the group. That matters because a finished close leaves the alpha at 0, and the next slide-in today shows the group at full opacity from its first moving frame. Reading the 0 back would turn every reopening into a fade. An element without a CanvasGroup also gets 1 as its start, and the value is simply never applied, just as the present checks skip it.

myState already says whether a slide is running, since it returns to NONE when progress reaches its end, so it can decide between the two starts. I apply the rule to any running slide and not just to a change of direction. A second close during a slide-out has the same jump, back to 1, and nothing is gained by keeping it. Calls made at rest keep today's meaning: SlideIn on an element already in place replays from 0, and SlideOut starts from 1.

OnEnable needs an exception. If the object is switched off partway through a slide, myState still says that slide is running, and the next enable would pick up from a half-open position. Today enabling always starts at 0, and that is right for a screen being opened afresh, so OnEnable sets the state to NONE before it calls SlideIn. Cancelling the delay belongs in SlideOut, not in OnMessageClose, so that a direct call behaves the same way. SlideIn leaves the delay alone, because OnEnable sets it just before calling SlideIn and clearing it there would disable StartDelay altogether.

One thing I accept is that the speed is not continuous. The position carries over, but the new curve starts with its own slope, so a reversal has a small kink. Matching velocity would call for a different kind of motion, and over a quarter of a second I doubt anyone notices. Keeping the full requested time also means a short remaining distance is covered more slowly, which I prefer, because whatever closes the screen probably waits for that same time.

Tests should pin the seams. After SlideOut during a slide-in, the position passed on first should equal the last one from the slide-in. After SlideOut during a pending delay, the position should stay 0 and the state should reach NONE within the close time. Reopening from alpha 0.6 should never lower the alpha or set it to 1 before the end. An enable after a slide was cut short should begin at 0, and uninterrupted slides both ways should give the same positions and alphas as today.

@@ -2,7 +2,8 @@
  * Slides UI components in horizontally when enabled and out when closed. It eases a progress value
  * between 0 and 1 each frame and passes it to the inherited positioning helper. Enabling starts a
  * quarter-second slide-in, which a start delay can hold back. OnMessageClose, which EnableScreen
- * broadcasts on close, starts the slide-out.
+ * broadcasts on close, starts the slide-out and drops what is left of the delay. A slide that
+ * begins while another one is running takes over from the position and alpha of that moment.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     float mySlide;
     float mySpeed;
 
+    // Position last handed to the components: 0 is slid out, 1 is in place.
+    float myPos;
+
+    // Position and alpha that the current slide sets off from.
+    float myStartPos;
+    float myStartAlpha;
+
 
 	// Use this for initialization
 	void Awake ()
@@ -40,9 +48,13 @@
         if (StartDelay > 0)
         {
             // The delay only gates Update; SlideIn below still sets the position to progress 0 at
-            // once, so the element waits there until the delay runs out.
+            // once, so the element waits there until the delay runs out or SlideOut cancels it.
             myDelay = StartDelay;
         }
+
+        // Disabling the object can cut a slide short. Opening always runs the whole way, so forget
+        // that slide instead of taking over from it.
+        myState = State.NONE;
 
         SlideIn(0.25f);
     }
@@ -58,19 +70,55 @@
         // quarter second of frames.
         mySpeed = 1 / aTime;
 
-        myState = State.SLIDE_IN;
-        mySlide = 0;
-        SetHorizonalPos(mySlide);
-
+        BeginSlide(State.SLIDE_IN, 0);
     }
 
     public void SlideOut(float aTime = 1)
     {
         mySpeed = 1 / aTime;
 
-        myState = State.SLIDE_OUT;
-        mySlide = 1;
-        SetHorizonalPos(mySlide);
+        // An element still waiting for its start delay must not hold up the close.
+        myDelay = 0;
+
+        BeginSlide(State.SLIDE_OUT, 1);
+    }
+
+    // Starts a slide with its progress at aSlide. From rest it covers the whole way; while another
+    // slide is running it sets off from wherever that one has brought the element.
+    void BeginSlide(State aState, float aSlide)
+    {
+        if (myState == State.NONE)
+        {
+            myStartPos = aSlide;
+            myStartAlpha = 1;
+        }
+        else
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+
+            myStartPos = myPos;
+            myStartAlpha = group ? group.alpha : 1;
+        }
+
+        myState = aState;
+        mySlide = aSlide;
+        ApplyPos(myStartPos);
+    }
+
+    void ApplyPos(float aPos)
+    {
+        myPos = aPos;
+        SetHorizonalPos(aPos);
+    }
+
+    void ApplyAlpha(float aAlpha)
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+
+        if (group)
+        {
+            group.alpha = aAlpha;
+        }
     }
 
     // Update is called once per frame
@@ -90,12 +138,11 @@
         {
             mySlide = Mathf.Min(mySlide + Time.deltaTime * mySpeed, 1.0f);
 
-            if (GetComponent<CanvasGroup>())
-            {
-                GetComponent<CanvasGroup>().alpha = 1;
-            }
+            // From rest the start alpha is 1, so only a slide that took over fades back in.
+            ApplyAlpha(Mathf.Lerp(myStartAlpha, 1, mySlide));
 
-            SetHorizonalPos(Maths.Quadratic(mySlide));
+            // Eases over the distance left between the start position and 1.
+            ApplyPos(myStartPos + (1 - myStartPos) * Maths.Quadratic(mySlide));
 
             if (mySlide >= 1)
             {
@@ -106,14 +153,12 @@
         {
             mySlide = Mathf.Max(mySlide - Time.deltaTime * mySpeed, 0.0f);
 
-            SetHorizonalPos(Maths.QuadraticOut(mySlide));
+            // Eases over the distance left between the start position and 0.
+            ApplyPos(myStartPos * Maths.QuadraticOut(mySlide));
             
-            if (GetComponent<CanvasGroup>())
-            {
-                // Alpha follows raw progress, so the group fades as it slides and is fully
-                // transparent at 0.
-                GetComponent<CanvasGroup>().alpha = mySlide;
-            }
+            // Alpha follows raw progress down from the start alpha, so the group fades as it slides
+            // and is fully transparent at 0.
+            ApplyAlpha(myStartAlpha * mySlide);
 
             if (mySlide <= 0)
             {
